A service sales contract row has a price, an updated flag, and fields for the price and index before the update, but nothing ties them together. Raising a price by plain assignment loses the old one unless the caller fills each field by hand, in the right order.

We want the row to take a new price together with the outgoing index, to undo the latest update, and to report what that update changes over the contracted quantity. Setting the price it already has should not count as an update. Plain assignments must behave as today, and the set of column properties must not change.

The row already has room for a price update. HSS_fiyati holds the price, HSS_Guncellendi_fl says whether it was updated, and HSS_GuncOncekifiyati and HSS_GuncOncekiEndeks hold the values from before. What is missing is anything that moves these four together. The comment over the two previous values says so outright: nothing sets or clears them together with the flag. The file header says the same of all the later fields.

That leaves the sequence to each caller, and it is easy to get wrong. Take a row with HSS_fiyati at 100, HSS_miktari at 3 and the update fields unset. Assigning 120 to HSS_fiyati leaves HSS_GuncOncekifiyati at 0 and HSS_Guncellendi_fl false, so the 100 is gone. A caller who assigns the price first and copies it afterwards stores 120 as the previous price, which looks plausible and is wrong.

The most tempting remedy is to put the logic in the HSS_fiyati setter, so that every assignment records the old value. I reject that. Filling a row from stored data also goes through the setter, so loading a price of 100 into a fresh object would look like an update from 0 to 100 and turn the flag on. The outcome would even depend on the order in which the properties are filled. The setters have to stay plain.

So the update becomes an explicit operation, FiyatGuncelle, which takes the new price and the outgoing index. It copies HSS_fiyati into HSS_GuncOncekifiyati before overwriting it, stores the index, and sets the flag. On the example row, calling it with 120 and an index of 250 gives a price of 120, a previous price of 100, a previous index of 250 and a flag of true. The index has to be passed in because the update fields keep only the earlier index, with no current one beside it to copy from.

I also want the additions to be methods and not computed properties. Each property carries a Description with a SQL type, and the header describes the properties as the row's columns. Code that maps rows probably walks the properties by reflection, though that still has to be checked. A read-only property for the price difference could then be mistaken for a column, while a method keeps the rule that a property stands for a column.

A new price equal to the current one needs a decision. If it went through, the previous price would be overwritten with the current one and the flag would claim a change that never took place. Worse, on a row already updated from 100 to 120, repeating the call with 120 would erase the 100. I therefore leave the whole row untouched in that case, the index included, and return false so the caller can tell. Decimal equality ignores trailing zeros, so 120.0 and 120.00 count as the same price.

Undoing is the counterpart. FiyatGuncellemesiniGeriAl puts HSS_GuncOncekifiyati back into HSS_fiyati, zeroes both previous values and clears the flag. On the example row the price returns to 100 and the other three fields return to their unset values. When the flag is false it does nothing and returns false, which matters because an unset previous price is 0 and restoring it would wipe out a valid price. I trust the flag and not a nonzero previous price, since an update from 0 is legitimate.

There is only one slot for the previous price, so only one step can be undone. Going from 100 to 120 and then to 130 leaves 120 as the previous price, and undoing gives 120 with the flag cleared; the 100 cannot be recovered. Keeping a longer history would need storage the row does not have, so the comments should state this limit plainly and not let the method name promise more.

The third piece is the effect of the update over the quantity. FiyatGuncellemeFarki multiplies the difference between the two prices by HSS_miktari, giving 60 for the example and a negative amount when the price falls on a positive quantity. It has to check the flag first: without that check, a row never updated, with a price of 100 and a quantity of 3, would report 300 merely because its previous price is unset. I apply no exchange rate, because which rate would suit is not something these fields settle. A result too large for decimal throws OverflowException, as decimal arithmetic normally does.

Existing callers should notice nothing. The shared HIZMET_SATIS_SOZLESMELERI code creates this object with the parameterless constructor, and that keeps working because neither construction nor any property changes its signature or behaviour. Code that already fills the update fields by hand gets exactly the values it assigns. I do not stamp any other field during an update either, because whoever saves the row probably handles that, and the comments should claim only what the methods do.

Several comments become false or incomplete and have to move with the code. The header can no longer say the class has no behaviour or that the fields are independent without qualification. The comment on the previous values must say which operations maintain them. A reader of HSS_fiyati should also learn there that direct assignment records nothing, since that is where the mistake is made.

A test should pin the example row through update, difference and undo, checking all four fields each time and not just the price. It should also cover an equal price on an already updated row, where the 100 must survive, undo on a row with the flag unset, two updates followed by two undos where the second returns false, and a price drop giving a negative difference. One last case assigns HSS_fiyati directly and confirms that the flag and previous values stay as they were.

@@ -1,9 +1,11 @@
 /*
- * Carries one row of HSS_ columns as settable properties with no behaviour. Each property's
- * Description records its SQL Server type and, for nvarchar, its length. The first sixteen
- * properties follow the same sequence as those in V16_HIZMET_MASRAF_TIPLERI, differing only in
- * prefix. The rest are document, party, price, currency and update fields, and this class leaves
- * them independent of one another.
+ * Carries one row of HSS_ columns as settable properties. Each property's Description records its
+ * SQL Server type and, for nvarchar, its length. The first sixteen properties follow the same
+ * sequence as those in V16_HIZMET_MASRAF_TIPLERI, differing only in prefix. The rest are document,
+ * party, price, currency and update fields. The setters leave them independent of one another;
+ * only FiyatGuncelle and FiyatGuncellemesiniGeriAl change the price and the update fields
+ * together. Whatever is computed or combined is a method, so that every property declared here
+ * still stands for a column.
  */
 using WelmeVia.MIKRO.V16;
 using System;
@@ -112,7 +114,8 @@
         /// <summary>
         /// The Description says float, but the property is decimal, so the attribute text, not the
         /// C# type, names the column type. A double beyond decimal's range of about ±7.9e28 throws
-        /// OverflowException when converted.
+        /// OverflowException when converted. Assigning this property directly records no previous
+        /// price; use FiyatGuncelle for that.
         /// </summary>
         [Description("float")]
         public decimal HSS_fiyati { get; set; }
@@ -135,6 +138,21 @@
         [Description("float")]
         public decimal HSS_miktari { get; set; }
 
+        /// <summary>
+        /// What the recorded price update changes over the whole quantity: HSS_fiyati minus
+        /// HSS_GuncOncekifiyati, times HSS_miktari. It is 0 while HSS_Guncellendi_fl is false, and
+        /// negative when the price of a positive quantity went down. No exchange rate is applied.
+        /// </summary>
+        public decimal FiyatGuncellemeFarki()
+        {
+            if (!HSS_Guncellendi_fl)
+            {
+                return 0;
+            }
+
+            return (HSS_fiyati - HSS_GuncOncekifiyati) * HSS_miktari;
+        }
+
         [Description("int")]
         public int HSS_OnaylayanKulNo { get; set; }
 
@@ -166,12 +184,17 @@
         [Description("uniqueidentifier")]
         public Guid HSS_chasgir_uid { get; set; }
 
+        /// <summary>
+        /// True once FiyatGuncelle has recorded a price update, false again after
+        /// FiyatGuncellemesiniGeriAl. Setting it directly touches no other field.
+        /// </summary>
         [Description("bit")]
         public bool HSS_Guncellendi_fl { get; set; }
 
         /// <summary>
-        /// These two values sit beside HSS_Guncellendi_fl, but nothing here sets or clears them
-        /// together with that flag.
+        /// The price and index from before the latest update. FiyatGuncelle fills these two values
+        /// and FiyatGuncellemesiniGeriAl sets them back to 0, each together with
+        /// HSS_Guncellendi_fl. Only one earlier price is kept.
         /// </summary>
         [Description("float")]
         public decimal HSS_GuncOncekifiyati { get; set; }
@@ -188,5 +211,43 @@
         [Description("datetime")]
         public DateTime HSS_belge_tarih { get; set; }
 
+        /// <summary>
+        /// Replaces the price and keeps the outgoing price and index as the previous values. If
+        /// yeniFiyat equals the current price, nothing changes and the result is false, so an
+        /// earlier recorded update is not overwritten.
+        /// </summary>
+        public bool FiyatGuncelle(decimal yeniFiyat, decimal oncekiEndeks)
+        {
+            if (yeniFiyat == HSS_fiyati)
+            {
+                return false;
+            }
+
+            HSS_GuncOncekifiyati = HSS_fiyati;
+            HSS_GuncOncekiEndeks = oncekiEndeks;
+            HSS_fiyati = yeniFiyat;
+            HSS_Guncellendi_fl = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the price from before the latest update and clears the update fields. Only one
+        /// step can be undone. If HSS_Guncellendi_fl is false, nothing changes and the result is
+        /// false.
+        /// </summary>
+        public bool FiyatGuncellemesiniGeriAl()
+        {
+            if (!HSS_Guncellendi_fl)
+            {
+                return false;
+            }
+
+            HSS_fiyati = HSS_GuncOncekifiyati;
+            HSS_GuncOncekifiyati = 0;
+            HSS_GuncOncekiEndeks = 0;
+            HSS_Guncellendi_fl = false;
+            return true;
+        }
+
     }
 }
